A nested resizable element always gives the component whatever ext-resizer it contains, and this class never sets the plain yes or no that the property also accepts. A view therefore cannot keep a configured resizer in its markup and switch resizing off by a condition, nor simply state that resizing is on.

Let the resizable element take an optional enabled attribute. False must turn resizing off even when a resizer is nested. True must use the nested resizer, or plain true when there is none. Elements without the attribute must behave exactly as they do today.

The property this helper fills is a union of bool and GarsaVel.Resizer, but the class only ever assigns the second half. SetChildModel tests whether the child's model is a GarsaVel.Resizer and, if so, puts it in Value. Everything else goes to base.SetChildModel. The comment above the method even says that the bool alternative is never set here. So the element can say which resizer to use, but this class gives it no word for whether resizing is wanted at all.

That matters most when the answer depends on a condition. A page that lets only some users resize a panel has to wrap the whole resizable element in a Razor if block. When the condition is false the element vanishes, and the component receives nothing rather than false. Those are different statements: leaving a setting out means the component's default applies, while false is an explicit refusal. For a component that is resizable by default, leaving the element out does not switch it off.

Take a resizable element with enabled="false" around one ext-resizer. Under the present lines nothing in this class binds that attribute, so it has no influence on the result. The child arrives, its Model is a GarsaVel.Resizer, and Value becomes that resizer. The author reads "false" in the view and gets a resizable component. With the new lines the attribute sets Value to false before the child is processed. When the resizer arrives it is remembered, the two inputs are weighed again, and Value is false once more.

Now take an element with enabled="true" and no child. At present SetChildModel is never called, so this class assigns nothing to Value. Afterwards the attribute alone makes Value true. If an ext-resizer is nested as well, Value is true for a moment and then becomes the resizer, which is the richer way of saying yes.

I make the attribute a nullable bool because there are three cases, not two. A plain bool defaults to false, and an omitted attribute would then look the same as a refusal unless I tracked separately whether it had been given. With null standing for "not stated", the rule for existing markup follows directly: no attribute and one resizer gives the resizer, and no attribute with no resizer leaves Value alone.

The decision sits in one private method, UpdateValue, which looks at the remembered attribute and the remembered resizer. The alternative is to test the attribute inside SetChildModel only. That fails for the element without children, because the method does not run there, so the true case would still need an assignment somewhere else. Two places that each know half of the precedence rule would be easy to get out of step.

UpdateValue is called from the property setter rather than from an override of the helper's processing step. Razor assigns bound attributes before it runs a helper, and child content runs later still, so the setter is early enough. It also keeps me from depending on how the base class arranges its processing, which I would have to check before overriding anything there. Because both inputs are stored, the outcome for a nested resizer does not hinge on that order anyway.

I considered letting the switch clear the resizer instead of remembering it. Then a disabled element that is later enabled through code would lose its configuration. Keeping the reference costs one field and makes the property behave sensibly when it is set by hand, for example in a test. The one asymmetry is that setting Enabled back to null with no resizer present does not undo an earlier true or false, since that branch assigns nothing on purpose. Razor sets the attribute once per element, so I accept this and say so in the comment on the method.

The else branch needs a little care. Children that carry no resizer still go to the base method unchanged, and I do not know whether the base may assign Value for one of them. If it does, enabled="false" should still hold, so I reapply the decision after the base call, but only when the element is switched off. Doing it unconditionally would let a plain true overwrite whatever the base made of that child, and without the attribute it could put an earlier resizer back over the base's result. With the guard, markup that does not use the attribute takes the same path it takes now.

Several resizers in one element keep their present meaning as well. Each one that reaches SetChildModel replaces the previous one, so the last wins, just as repeated assignment to Value does today. I do not turn that into an error, because views that rely on it would stop working for a reason unrelated to this request.

For the component side, the generic component helper already recognises this class by type among its children. It probably reads Value from it once the child has been processed, in which case it needs no change to receive false or true. What I still have to check is that the base reports the element to its parent when it has no children; if it reports only from within child handling, the childless form would not get through.

The other assumption is the conversion from bool. Value = resizable already relies on the union converting implicitly from its second type, and the same is probably true of the first, so Value = false and Value = true should compile as they stand. If not, the compiler says so at once, and nothing wrong can slip through quietly.

Matching needs no new entries. The target declarations select the element by its name and parent, so the attribute is optional wherever the element is already accepted. The comment on the parent list should say that, and also that the child is optional, because RestrictChildren limits which tags may appear without requiring one. The opening comment claims that the class adds no fields, and the one above SetChildModel claims that Value is assigned only in the resizer case. Both become false and have to be rewritten along with the code.

Tests should pin the whole table: enabled omitted, true and false, each with and without a nested GarsaVel.Resizer. The two rows that deserve most attention are false with a resizer, which must give false, and omitted without a resizer, which must leave Value as it was. I would also set Enabled after handing over the resizer, to show that the order makes no difference, and render one childless element inside a component to confirm that true actually arrives there.

@@ -2,8 +2,16 @@
  * Binds a nested resizable element that sits directly inside one of the listed ext- component tags
  * to a property whose value type is Union<bool, GarsaVel.Resizer>. Razor constructs the helper
  * with an IExtCtx, which is handed straight to the base class. When a child helper reaches
- * SetChildModel and its model is a GarsaVel.Resizer, that resizer becomes the value. Any other
- * child goes to the ExtModelPropertyTagHelper base. The class adds no fields of its own.
+ * SetChildModel and its model is a GarsaVel.Resizer, that resizer becomes the value unless the
+ * element is switched off. Any other child goes to the ExtModelPropertyTagHelper base.
+ *
+ * The optional enabled attribute states the bool side of the union:
+ *   enabled="false"  the value is false, with or without a nested resizer.
+ *   enabled="true"   the value is the nested resizer, or true when there is none.
+ *   not given        the value is the nested resizer, or is left alone when there is none.
+ *
+ * The class keeps the attribute and the last nested resizer in fields, so the result does not
+ * depend on which of the two arrives first.
  */
 using Microsoft.AspNetCore.Razor.TagHelpers;
 using GarsaVel.Core.Execution;
@@ -16,8 +24,10 @@
     // ext-windowMessageBox, ext-toast, ext-treeColumn and the ext-column family are not listed, so
     // a resizable element directly inside them is not matched by this helper. RestrictChildren
     // below allows only ext-resizer as a direct child tag, and Razor rejects any other child tag
-    // at view compile time. To let another component accept resizable, add a matching
-    // HtmlTargetElement line here.
+    // at view compile time. The child is optional: a resizable element that carries only the
+    // enabled attribute is complete. That attribute is not part of the match either, so it can be
+    // used or left out under every parent listed here. To let another component accept resizable,
+    // add a matching HtmlTargetElement line here.
     [HtmlTargetElement("resizable", ParentTag = "ext-component")]
     [HtmlTargetElement("resizable", ParentTag = "ext-container")]
     [HtmlTargetElement("resizable", ParentTag = "ext-editor")]
@@ -111,13 +121,39 @@
     [RestrictChildren("ext-resizer")]
     public class ComponentResizablePropertyTagHelper : ExtModelPropertyTagHelper<Union<bool, GarsaVel.Resizer>>
     {
+        // The enabled attribute as the view gives it. Null means that the view does not state it.
+        private bool? _enabled;
+
+        // The last nested resizer that reached SetChildModel. It is kept while the element is
+        // switched off too, so that UpdateValue can always weigh both inputs.
+        private GarsaVel.Resizer _resizer;
+
         // The IExtCtx is forwarded unchanged to the base constructor. Nothing else happens during
         // construction.
         public ComponentResizablePropertyTagHelper(IExtCtx extCtx) : base(extCtx) { }
 
+        /// <summary>
+        /// Switches resizing on or off. False wins over a nested ext-resizer. True uses the nested
+        /// ext-resizer, or plain true when there is none. Leave it out to let the nested
+        /// ext-resizer decide alone.
+        /// </summary>
+        [HtmlAttributeName("enabled")]
+        public bool? Enabled
+        {
+            get { return _enabled; }
+            set
+            {
+                // Razor assigns bound attributes before it processes the element. Updating here
+                // also covers an element without children, for which SetChildModel never runs.
+                _enabled = value;
+                UpdateValue();
+            }
+        }
+
         // Overrides child handling so that a nested resizer model becomes the value itself instead
-        // of going through the base logic. This method assigns Value only in the resizer case. It
-        // never sets the bool alternative of the union itself.
+        // of going through the base logic. The enabled attribute has the last word: while it is
+        // false, Value stays false whichever child arrives. The choice between the bool and the
+        // resizer alternative of the union is made in UpdateValue.
         protected override void SetChildModel(IExtModelHelper child)
         {
             // The type is fully qualified as GarsaVel.Resizer, and the check is null-safe, so a
@@ -125,16 +161,42 @@
             if (child?.Model is GarsaVel.Resizer resizable)
             {
                 // Example: for a child helper whose Model is a GarsaVel.Resizer instance, that
-                // instance is stored as Value. The base method is not called for that child, so
-                // any handling the base would apply to it is skipped.
-                Value = resizable;
+                // instance is remembered and becomes Value unless enabled is false. A later
+                // resizer replaces an earlier one. The base method is not called for that child,
+                // so any handling the base would apply to it is skipped.
+                _resizer = resizable;
+                UpdateValue();
             }
             else
             {
                 // Every other child is passed to the base method unchanged, including one whose
                 // model has a different type. The base therefore decides what happens to those
-                // children.
+                // children, except that it cannot switch a disabled element back on.
                 base.SetChildModel(child);
+
+                if (_enabled == false)
+                {
+                    UpdateValue();
+                }
+            }
+        }
+
+        // Derives Value from the enabled attribute and the nested resizer. With neither of them
+        // present, Value is not touched, so resetting Enabled to null does not undo an earlier
+        // true or false.
+        private void UpdateValue()
+        {
+            if (_enabled == false)
+            {
+                Value = false;
+            }
+            else if (_resizer != null)
+            {
+                Value = _resizer;
+            }
+            else if (_enabled == true)
+            {
+                Value = true;
             }
         }
     }
